The guild member carousel on the guild top screen never moves. It always keeps the first member in the middle, so in a guild with more members than panels most partner monsters can never be seen. The screen should be able to move the row one member forward or back, wrapping round the ends of the list. The row should slide to its new place, with a duration that can be tuned or turned off in the inspector. Refreshing must keep the member in the middle, and an interrupted slide must leave every monster on its panel.

The class is built like a loop but only ever shows one position of it. `itemIndex` is a private int, and `Init` sets it to 0 just before it calls `UpdateAllPosPanel`. The lookup at the end of `MemberOfSlot`, `((itemIndex + offset) % count + count) % count`, already wraps correctly in both directions for any `itemIndex`. What is missing is anything that gives `itemIndex` another value, so the wrapping only serves to put the last members to the left of the first one.

Take five members A to E on three panels. The middle slot is `listPanel.Count / 2`, which is 1. The slots therefore have offsets -1, 0 and 1, the indices come out as 4, 0 and 1, and the row reads E, A, B. C and D are never shown, whatever the screen does. The guild top view model passes a list to `Init` and later asks for refreshes through `UpdateAllPosPanel`, but a refresh with an index of 0 draws the same three members again.

The core of the change is small: one public method, `Move(bool toNext)`, that shifts `itemIndex` by one and redraws. I take a bool rather than an arbitrary step because the row is meant to move by one neighbour. A step of two would raise the question of what a slide across two panels looks like on a three-panel row, and nothing here needs that answer. With A in the middle, `Move(true)` gives index 1 and the row reads A, B, C. `Move(false)` from A gives (0 - 1 + 5) % 5 = 4, and the row reads D, E, A.

With no members or only one, `Move` returns before touching anything. A lone member belongs in the middle with empty sides, and `MemberOfSlot` already says so. Sliding that one monster in from the side to end up where it was would look like a fault. The same guard covers a call that arrives before `Init`, because the member list starts out empty. Two members are allowed to move: both side panels show the same other member, and each move swaps the pair.

Redrawing alone would make the monsters jump from panel to panel, and it would be hard to see which way the row went. So after the redraw each Item starts on the panel its member has just left and travels to its own. Going forward, the member now in slot i was in slot i + 1, so the starting point is the neighbour in the direction of the step. `SlideOffset` gets that from `InverseTransformPoint` on the slot's own panel, which assumes that the Item is parented to that panel. That is probably so, since `UpdateAllPosPanel` is documented as putting every Item back on its panel, but it is worth confirming in the scene.

The slot at the entering end has no neighbour to come from, so I mirror its inner neighbour. With panels at x -300, 0 and 300 and no scaling, a forward move starts A at 0, B at 300 and C at 600, and they settle at -300, 0 and 300. A backward move does the reverse, with the newcomer starting at -600. On a row with a single panel neither neighbour exists, the offset is zero, and the member simply changes.

I considered storing a rest position for every Item when a slide begins and interpolating towards it. That means two lists to keep in step with `listItem`, and a stale rest position if something else shifts an Item meanwhile. Instead `SlideTo` keeps only the fraction of the way still to go, `slideLeft`, and shifts each Item by the offset times the change in that fraction. Going from 0 to 1 puts the row at the start of the slide and going back to 0 brings it home, whatever local position the Items rest at. Rounding in the sums is far too small to see.

`Update` lowers the fraction by `Time.deltaTime / slideTime` and clamps it at 0, so a long frame finishes the slide and never overshoots. With the default of 0.25 seconds and frames of 0.05 seconds, the fraction goes to 0.8 after the first frame, which leaves B at 240 on its way from 300 to 0, and it arrives with the fifth. I prefer this to a coroutine because the state is one float that any method can bring to zero at once, with no handle to keep.

Interruptions need care, because an Item left halfway would be offset for good if only its parent were set again. `UpdateAllPosPanel` therefore ends a running slide before it places anything, which also covers `Init` and a second `Move` during a slide: the first slide snaps into place and the next one starts from there. Quick taps thus all count instead of being swallowed until the animation is over. `ClearAllCache` ends the slide too, so emptied slots do not keep travelling.

Hiding the screen in the middle of a slide is the other case. `Update` stops when the object is inactive, so `OnDisable` finishes the slide and the row is in place when the screen comes back. For the same reason `Move` starts no slide while the component is disabled or its object is inactive; it just shows the new members directly. A `slideTime` of 0 takes that same path, so turning the animation off never reaches the division.

Brightness does not follow the slide. `Item` asks `GetAlpha` for its colour by slot index, so it probably takes the new slot's alpha as soon as it is given its member. The arriving middle monster is then at full colour from the start of the slide. Fading along the way would mean `Item` taking a fractional position, and that belongs to a change in `Item`. I accept the step in brightness here.

Existing callers see no difference until something calls `Move`. `slideLeft` stays 0, so `SlideTo(0f)` returns at once everywhere it is called. After moves, a refresh keeps the member in the middle because it reads `itemIndex` as it stands, while a new `Init` starts again from the first member. The buttons or swipe that call `Move` still have to be wired on the guild top screen. They should be inactive once the screen has called `ClearAllCache`, since a move after that fills the slots again just as a refresh does.

A test should pin the row for five members on three panels after one forward and one backward move, and again after five forward moves, which must end on the starting row. It should check that one member never moves. It should also start a slide, interrupt it by a refresh, by a second move and by deactivating the object, and confirm each time that every Item has the local position it had before the first move.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Carousel of the guild members' partner monsters on the guild top screen. Each panel holds one
 /// Item; the middle panel shows the current member at full colour and the panels beside it fade
-/// with their distance from the middle.
+/// with their distance from the middle. The row moves by one member at a time and wraps round the
+/// ends of the list.
 /// </summary>
 public class ModernLoopScrollGuildMembers : MonoBehaviour
 {
@@ -15,6 +16,10 @@
     public List<Transform> listPanel = new List<Transform>();
     public List<Item> listItem = new List<Item>();
     /// <summary>
+    /// Seconds the row takes to slide by one panel; 0 changes the members without a slide.
+    /// </summary>
+    public float slideTime = 0.25f;
+    /// <summary>
     /// Alpha of the panels next to the middle one; each further panel loses the same step again.
     /// </summary>
     public float sideAlpha = 0.5f;
@@ -22,6 +27,9 @@
     private List<UserGuildMember> listUserGuildMember = new List<UserGuildMember>();
     private int itemIndex;
     private bool init;
+    // Direction of the running slide, and the part of it still to go (1 at its start, 0 at rest).
+    private int slideStep;
+    private float slideLeft;
 
     private int CenterSlot
     {
@@ -48,6 +56,27 @@
     }
 
     /// <summary>
+    /// Brings the member to the right of the middle one (toNext) or to its left into the middle.
+    /// Does nothing when there are fewer than two members.
+    /// </summary>
+    public void Move(bool toNext)
+    {
+        int count = listUserGuildMember.Count;
+        if (count < 2)
+        {
+            return;
+        }
+        int step = toNext ? 1 : -1;
+        itemIndex = (itemIndex + step + count) % count;
+        UpdateAllPosPanel();
+        if (slideTime > 0f && enabled && gameObject.activeInHierarchy)
+        {
+            slideStep = step;
+            SlideTo(1f);
+        }
+    }
+
+    /// <summary>
     /// Puts every Item back on its panel and gives it the member of that slot (none for the side
     /// slots when there is only one member).
     /// </summary>
@@ -57,6 +86,7 @@
         {
             return;
         }
+        SlideTo(0f);
         for (int i = 0; i < listItem.Count; i++)
         {
             if (listItem[i] == null)
@@ -69,6 +99,19 @@
             }
             listItem[i].UpdateData(MemberOfSlot(i), i);
         }
+    }
+
+    private void Update()
+    {
+        if (slideLeft > 0f)
+        {
+            SlideTo(Mathf.Max(0f, slideLeft - Time.deltaTime / slideTime));
+        }
+    }
+
+    private void OnDisable()
+    {
+        SlideTo(0f);
     }
 
     private UserGuildMember MemberOfSlot(int slot)
@@ -85,6 +128,44 @@
         }
         int index = ((itemIndex + offset) % count + count) % count;
         return listUserGuildMember[index];
+    }
+
+    /// <summary>
+    /// Shifts every Item to where it stands with the given part of the slide still to go.
+    /// </summary>
+    private void SlideTo(float left)
+    {
+        if (listItem == null || left == slideLeft)
+        {
+            return;
+        }
+        for (int i = 0; i < listItem.Count && i < listPanel.Count; i++)
+        {
+            if (listItem[i] != null)
+            {
+                listItem[i].transform.localPosition += SlideOffset(i) * (left - slideLeft);
+            }
+        }
+        slideLeft = left;
+    }
+
+    /// <summary>
+    /// Start of the slide into the given slot, relative to its panel: the neighbouring panel, or
+    /// the same distance outside the row for the slot at its end.
+    /// </summary>
+    private Vector3 SlideOffset(int slot)
+    {
+        int from = slot + slideStep;
+        if (from >= 0 && from < listPanel.Count)
+        {
+            return listPanel[slot].InverseTransformPoint(listPanel[from].position);
+        }
+        int inner = slot - slideStep;
+        if (inner >= 0 && inner < listPanel.Count)
+        {
+            return -listPanel[slot].InverseTransformPoint(listPanel[inner].position);
+        }
+        return Vector3.zero;
     }
 
     /// <summary>
@@ -105,6 +186,7 @@
     {
         if (listItem != null)
         {
+            SlideTo(0f);
             for (int i = 0; i < listItem.Count; i++)
             {
                 if (listItem[i] == null)
